Converting a ClrObject that holds null to CriticalHandleMinusOneIsInvalid produces a wrapper with no handle inside. The result passes a null check, then fails later when a member is used, although the raw-handle conversion promises that null maps to null. The constructors let the same empty wrapper through.

An empty ClrObject should convert to null, just as a null one does. Constructing a wrapper with no handle to wrap should fail immediately with an argument exception naming the constructor's own parameter, instead of succeeding as it can today. Conversions and construction from a real handle should behave as they do now.

The class exists to stand in front of exactly one handle, and the comment on the field says every member reads it without checking for null. That is only safe if a wrapper can never be created empty. The conversion from the raw handle respects this: it tests its argument and returns null instead of building a wrapper, and its summary says so. The other ways in do not give the same guarantee, so the promise holds or fails depending on which route a value takes.

The clearest failure is the conversion from ClrObject. It tests rObject itself, but not what ClrUtils.UnwrapObject returns. Casting a null reference to the handle type succeeds in C#, so the InvalidCastException mentioned in the summary never arises for an empty ClrObject. The null goes straight into the constructor, which stores it. The caller receives a live object with nothing behind it, and the first member that dereferences the field raises a NullReferenceException far from where the mistake was made.

Take a ClrObject for which UnwrapObject returns null. Under the present lines the converted wrapper is not null, yet converting that wrapper on to the raw type gives null, so two null checks on what should be the same value disagree. Under the new lines the first conversion already gives null, and the conversion to the raw type maps that null to null, so both checks agree. With a ClrObject holding a real handle, both versions build a new wrapper over that same instance, and one holding a string still throws InvalidCastException from the cast.

For the conversion I return null and do not throw. A null ClrObject and a null raw handle both already become null, so an exception only for the case where the null sits one level deeper would be a third rule for the same idea. I keep the cast ahead of the new test, because replacing it with a soft cast would turn a wrong type into null as well and hide a genuine error that is documented today.

The constructors need a different answer, since a constructor cannot return null. The direct one assigns whatever it is given, so I let it throw ArgumentNullException for a missing handle. The alternative is to test the field in every member, but that spreads the check over the whole class and still leaves a useless object in circulation. Refusing at the point of creation makes the unchecked reads legitimate, and the field comment can then state the reason. Neither conversion into the wrapper can trip over this, because both test for null before they call the constructor.

The constructor taking a CriticalHandle wrapper chains to the direct one, so it would inherit the check, but the exception would then name a parameter its caller never supplied. I therefore unwrap in a small private helper that names criticalhandle. It separates a null argument, which gets ArgumentNullException, from a wrapper that yields no handle of this type, which gets ArgumentException. How ClrUtils.UnWrap treats a handle of another kind still has to be checked: if it throws, that exception passes through unchanged, and if it returns null, the helper catches it.

One compile-time detail matters here. The code sits inside the VallaRel namespace, and the library probably has its own counterparts for some System types, which would win over the using directive. I write the exception types with global::System so that they always mean the real ones. The other thing to check is whether any code elsewhere constructs this wrapper from a possibly null handle; such code would now fail at construction and should use the implicit conversion, which keeps null as null.

Tests should pin down that a null ClrObject and one holding null both convert to null, that one holding a handle yields a wrapper over that same instance, and that one holding another type still throws InvalidCastException. For construction, a null raw handle and a null CriticalHandle wrapper should each throw ArgumentNullException with the matching parameter name. The null arguments need a cast to pick an overload. The library handle type is abstract, so the tests need a small derived handle of their own.

@@ -4,6 +4,8 @@
  * one wrapped instance, so state such as IsClosed is shared with any other wrapper or code holding
  * that same handle. Implicit conversions move values between this wrapper, the raw handle and
  * ClrObject, and ClrUtils does the wrapping and unwrapping for the base-type and ClrObject views.
+ * A wrapper always holds a handle: the conversions turn a missing handle into null, and the
+ * constructors refuse it.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -16,16 +18,32 @@
     public class CriticalHandleMinusOneIsInvalid : IClrObject
     {
         /// <summary>
-        /// The one wrapped handle, set only by the constructors; every member below reads it
-        /// without checking for null.
+        /// The one wrapped handle, set only by the constructors. They refuse null, so every member
+        /// below reads it without checking.
         /// </summary>
         private xWin32.SafeHandles.CriticalHandleMinusOneIsInvalid _CriticalHandleMinusOneIsInvalid;
-        public CriticalHandleMinusOneIsInvalid(xWin32.SafeHandles.CriticalHandleMinusOneIsInvalid criticalHandleMinusOneIsInvalid) => _CriticalHandleMinusOneIsInvalid = criticalHandleMinusOneIsInvalid;
         /// <summary>
-        /// Accepts a wrapper of the base CriticalHandle type, asks ClrUtils.UnWrap for the object
-        /// underneath as this derived handle type, and hands it to the direct constructor.
+        /// Throws ArgumentNullException when there is no handle to wrap.
         /// </summary>
-        public CriticalHandleMinusOneIsInvalid(VallaRel.Runtime.InteropServices.CriticalHandle criticalhandle) : this(ClrUtils.UnWrap<xWin32.SafeHandles.CriticalHandleMinusOneIsInvalid>(criticalhandle)) { }
+        public CriticalHandleMinusOneIsInvalid(xWin32.SafeHandles.CriticalHandleMinusOneIsInvalid criticalHandleMinusOneIsInvalid) => _CriticalHandleMinusOneIsInvalid = criticalHandleMinusOneIsInvalid ?? throw new global::System.ArgumentNullException(nameof(criticalHandleMinusOneIsInvalid));
+        /// <summary>
+        /// Accepts a wrapper of the base CriticalHandle type, takes the object underneath as this
+        /// derived handle type, and hands it to the direct constructor.
+        /// </summary>
+        public CriticalHandleMinusOneIsInvalid(VallaRel.Runtime.InteropServices.CriticalHandle criticalhandle) : this(HandleFrom(criticalhandle)) { }
+        /// <summary>
+        /// Asks ClrUtils.UnWrap for the handle and reports a missing one against the parameter that
+        /// the caller of the constructor above supplied.
+        /// </summary>
+        private static xWin32.SafeHandles.CriticalHandleMinusOneIsInvalid HandleFrom(VallaRel.Runtime.InteropServices.CriticalHandle criticalhandle)
+        {
+            if (criticalhandle == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(criticalhandle));
+            }
+            return ClrUtils.UnWrap<xWin32.SafeHandles.CriticalHandleMinusOneIsInvalid>(criticalhandle)
+                ?? throw new global::System.ArgumentException("The wrapper holds no CriticalHandleMinusOneIsInvalid.", nameof(criticalhandle));
+        }
         /// <summary>
         /// Null maps to null rather than to a wrapper around null, and each non-null conversion
         /// makes a new wrapper, so converting one handle twice gives two wrapper objects over the
@@ -35,9 +53,18 @@
         public static implicit operator xWin32.SafeHandles.CriticalHandleMinusOneIsInvalid(CriticalHandleMinusOneIsInvalid criticalHandleMinusOneIsInvalid) => criticalHandleMinusOneIsInvalid == null ? null : criticalHandleMinusOneIsInvalid._CriticalHandleMinusOneIsInvalid;
         /// <summary>
         /// The unwrapped object is cast, so a ClrObject holding some other type throws
-        /// InvalidCastException here.
+        /// InvalidCastException here. The cast lets null through, so a ClrObject holding null is
+        /// tested for afterwards and maps to null, the same as a null ClrObject.
         /// </summary>
-        public static implicit operator CriticalHandleMinusOneIsInvalid(ClrObject rObject) => rObject == null ? null : new CriticalHandleMinusOneIsInvalid((xWin32.SafeHandles.CriticalHandleMinusOneIsInvalid)ClrUtils.UnwrapObject(rObject));
+        public static implicit operator CriticalHandleMinusOneIsInvalid(ClrObject rObject)
+        {
+            if (rObject == null)
+            {
+                return null;
+            }
+            xWin32.SafeHandles.CriticalHandleMinusOneIsInvalid handle = (xWin32.SafeHandles.CriticalHandleMinusOneIsInvalid)ClrUtils.UnwrapObject(rObject);
+            return handle == null ? null : new CriticalHandleMinusOneIsInvalid(handle);
+        }
         public static implicit operator ClrObject(CriticalHandleMinusOneIsInvalid criticalHandleMinusOneIsInvalid) => criticalHandleMinusOneIsInvalid == null ? null : ClrUtils.AsClrObject(criticalHandleMinusOneIsInvalid._CriticalHandleMinusOneIsInvalid);
         /// <summary>
         /// Follows the library type: a stored value of -1 reads as invalid, while 0 reads as valid.
